There is no single way to find out which protocol blocks a publisher settings object will send. A caller has to test eight properties by hand and know their JSON keys. We want a list of the protocol keys that are set, so the blocks can be checked against the publisher type before saving.

The class holds a type string, a common block and eight optional protocol blocks. Each protocol block is marked NullValueHandling.Ignore, so only the non-null ones reach the JSON. The summary on Type says the class never checks Type against the blocks that are filled. To make that check, a caller has to test every protocol property for null and map each one to its key by hand: "rtsp", "rtmp", "rtp_udp", "mpegts_udp", "mpegts_rtp", "ndi", "hls", "srt". The recording code already tests several of these blocks one at a time when it merges stored settings, so this knowledge is probably repeated in callers.

I want one method that returns the JSON keys of the non-null protocol blocks. The class already owns the key strings in its JsonProperty attributes, so it is the right place to collect them. I choose a method over a property because Newtonsoft would serialize a public property and add a new key to the wire format. A method stays out of the schema, so the JSON written and read stays exactly as it is. I also leave Type validation to callers. Hard-coding which Type values match which keys would rest on device values the class does not define.

The list follows declaration order and leaves out the common block, because that block is always written, even when null. Both MPEG-TS slots share one settings type, so they are told apart only by key. If both are set, the result holds "mpegts_udp" then "mpegts_rtp". A new List is built on each call, so callers can change it without touching the instance. Equality, hashing and the operators stay as they are. The Type summary needs one more clause that points to the new method. Its claim that the class does not check Type is still true.

Take an instance with Type "rtmp" and only RtmpSettings set. Today a caller gets nothing without eight null tests. With the method it gets ["rtmp"]. An instance with no protocol blocks gives an empty list. A test should pin down the order and the exact key strings for each of the eight blocks. It should also show that the common block never appears, even when it is set.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Type is written even when null, because it has no NullValueHandling. The class does not
-        /// check it against which protocol blocks are filled.
+        /// check it against which protocol blocks are filled; GetProtocolKeys lists those blocks so
+        /// a caller can.
         /// </summary>
         [JsonProperty("type")]
         public string Type
@@ -119,6 +120,25 @@
         {
             get => srtSettings;
             set => srtSettings = value;
+        }
+
+        /// <summary>
+        /// Lists the JSON keys of the protocol blocks that are set, in declaration order. These are
+        /// exactly the protocol keys that will be written. The common block is not included. Being
+        /// a method rather than a property, it is never serialized.
+        /// </summary>
+        public IList<string> GetProtocolKeys()
+        {
+            var keys = new List<string>();
+            if (rtspSettings != null) keys.Add("rtsp");
+            if (rtmpSettings != null) keys.Add("rtmp");
+            if (rtpUdpSettings != null) keys.Add("rtp_udp");
+            if (mpegTsUdpSettings != null) keys.Add("mpegts_udp");
+            if (mpegTsRtpSettings != null) keys.Add("mpegts_rtp");
+            if (ndiSettings != null) keys.Add("ndi");
+            if (hlsSettings != null) keys.Add("hls");
+            if (srtSettings != null) keys.Add("srt");
+            return keys;
         }
 
         /// <summary>
